In the tree of packing production orders, a packing house that has orders but is no longer registered comes back with no name, and one registered with a blank name comes back blank. Whoever reads the tree gets a node with years and months under it and nothing saying whose orders they are. Every packing house in the tree should carry a readable name. Where there is no usable one, it should show the number and the reason, as in "Packing house 7 (não cadastrado)" or "Packing house 7 (sem nome)". Registered names must come through exactly as they are.

ListaArvore loads the registered packing houses into a dictionary by Id, groups the orders by IdPackingHouse and builds one node per group. The groups come from the orders, not from the registrations, so an Id that appears only on orders still gets a node. That is the right choice, because dropping the node would hide real orders. The trouble is what goes into Nome on that node.

The Nome assignment does a TryGetValue and falls back to null when the Id is absent. The comment above the dictionary says so openly, so this is a known outcome and not an accident, but it pushes the problem onto whoever shows the tree. The same expression has a second gap that the comment does not mention: when the Id is found, packing.Nome is copied whatever it holds. A registration with a null, empty or whitespace name therefore gives a node just as unlabelled as an unregistered one.

Take orders whose IdPackingHouse is 7 with no packing house 7 registered. Today the node has IdPackingHouse 7 and Nome null. Under the new lines Nome is "Packing house 7 (não cadastrado)". Now take packing house 3, registered with a Nome of two spaces. Today the lookup succeeds and the two spaces go straight through; afterwards Nome is "Packing house 3 (sem nome)". A packing house registered as "Norte" gives "Norte" both before and after.

I want the two cases to read differently because they call for different repairs. One means that orders point at a registration that does not exist, the other that a registration exists and needs its name filled in. A single generic text, or the bare number, would leave somebody to look up which it is. The number is in both texts because two unregistered packing houses would otherwise carry identical labels, and the number is the one thing certain to be known about them, since it comes from the group key.

The simplest alternative is a null-coalescing fallback on the present expression. It would cover the missing registration and a null name, but not an empty or whitespace one, and it could not tell the two reasons apart. Labelling on the consuming side is also possible, since IdPackingHouse travels in the same object. An API service calls ListaArvore today, though, and every consumer would have to repeat the rule, while only the reader knows whether the registration was missing or merely blank. So the decision belongs here, in a small private method that takes the Id and the dictionary and returns the text, which keeps the object initialiser to one readable line.

A usable name has to be returned untouched. I use string.IsNullOrWhiteSpace only as a test and do not trim the result, so a name with a stray space at the end is still delivered as registered. Correcting names is the registration's business, not that of a read for the tree.

What a consumer can notice is that Nome no longer arrives as null or blank. If a screen uses a null Nome to recognise an unregistered packing house, that check stops firing, so it is worth looking at the code that displays the tree before release. IdPackingHouse is still filled from the group key and remains the value to navigate by; nobody should parse the text. The comments need care too: the one promising a null Nome becomes false, and the summary of ListaArvore should state the new promise, since it is what a caller reads first. The texts are in Portuguese, like the summaries of ListaArvore and ConsultaOrdem.

A test should pin down four packing houses that all have orders: one with an ordinary name, one with no registration, one registered with a null name and one registered with only spaces. It should check the exact Nome of each and that IdPackingHouse still holds the number. An ordinary name with a trailing space is worth adding, to show that it comes back unchanged. Two unregistered Ids side by side would confirm that their labels differ.

@@ -3,6 +3,9 @@
  * for the lists at each tree level. It also reads a single order together with its confirmed
  * pallets. The three ListaOrdens overloads narrow the same predicate and share Lista, which sorts
  * by date and then by Id and maps with ParaDTO.
+ *
+ * Every packing house in the tree has a readable Nome. When the registration is missing or has a
+ * blank name, NomeNaArvore makes a text from the Id and the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +17,16 @@
 {
     public class OrdensDeProducaoPackingReader
     {
-        /// <summary>Packing house, ano e mês das ordens de produção, com o número de ordens de cada mês.</summary>
+        /// <summary>
+        /// Packing house, ano e mês das ordens de produção, com o número de ordens de cada mês.
+        /// O Nome nunca vem vazio: um packing house não cadastrado ou sem nome é identificado pelo
+        /// número e pelo motivo.
+        /// </summary>
         public List<ArvoreDeOrdensDeProducaoPackingDTO> ListaArvore()
         {
             var banco = WorkingUnit.GetDb().Banco;
-            // A packing house Id that has orders but is not registered gets a null Nome.
+            // The nodes come from the orders, so a packing house Id that is not registered still
+            // gets its node; NomeNaArvore gives it a text.
             var packings = banco.Tabela<PackingHouseBO>().ToDictionary(p => p.Id);
             return banco.Tabela<OrdemDeProducaoPackingBO>()
                 .GroupBy(o => o.IdPackingHouse)
@@ -26,7 +34,7 @@
                 .Select(g => new ArvoreDeOrdensDeProducaoPackingDTO
                 {
                     IdPackingHouse = g.Key,
-                    Nome = packings.TryGetValue(g.Key, out var packing) ? packing.Nome : null,
+                    Nome = NomeNaArvore(g.Key, packings),
                     Anos = g.GroupBy(o => o.Data.Year).OrderBy(a => a.Key).Select(a => new ArvoreDeOrdensDeProducaoPackingDTO.AnoDTO
                     {
                         Ano = a.Key,
@@ -79,6 +87,23 @@
             return WorkingUnit.GetDb().Banco.Tabela<OrdemDeProducaoPackingBO>().Where(filtro).OrderBy(o => o.Data).ThenBy(o => o.Id).Select(ParaDTO).ToList();
         }
 
+        /// <summary>
+        /// The registered name, exactly as it is, when there is one. Otherwise a text with the Id
+        /// and the reason, so that two packing houses without a name can be told apart and whoever
+        /// reads the tree knows whether to register the packing house or to fill in its name.
+        /// </summary>
+        private static string NomeNaArvore(int idPackingHouse, Dictionary<int, PackingHouseBO> packings)
+        {
+            string motivo;
+            if (!packings.TryGetValue(idPackingHouse, out var packing))
+                motivo = "não cadastrado";
+            else if (string.IsNullOrWhiteSpace(packing.Nome))
+                motivo = "sem nome";
+            else
+                return packing.Nome;
+            return $"Packing house {idPackingHouse} ({motivo})";
+        }
+
         private static OrdemDeProducaoPackingDTO ParaDTO(OrdemDeProducaoPackingBO ordem)
         {
             return new OrdemDeProducaoPackingDTO
